Every event on a curve (alarm start and end, test start and end, new sensor) is drawn as a vertical line whenever the curve is on a chart, and this cannot be turned off. On a channel with many alarms the lines crowd out the readings. Please let each curve hide its event lines and bring them back, including while it is on a chart. Hiding must affect only the display: the events stay part of the curve, and downloads and trimming keep working. By default everything is drawn as today.

When a curve goes on a chart, AddToChart walks Labels and, for each one, calls AddToGraph and adds its Line to _label_table with its index. Nothing in that loop is conditional. AddLabel does the same for an event that arrives later, with Chart != null as its only test. So an attached curve always shows all of its events, and the only way to lose the lines is to take the whole curve off the chart.

The cause is that being in the Labels list and being drawn are treated as one state. The list is the data and the line is a view of it, and I want to separate the two with a single per-curve switch, ShowLabels. It starts as true, so a curve that nobody touches behaves as it does now.

The tempting shortcut is for the caller to empty Labels, which is a public list. That destroys the events rather than hiding them. The chart code also tests curve.NumPoints > 0 || curve.Labels.Count > 0, so a curve holding only events would stop passing that test. Hidden labels therefore have to stay in the list, and Labels.Count must not depend on the switch.

A second shortcut is colour. Labels are painted with MissingColor, so a transparent MissingColor might seem to do the job, but that colour also belongs to the missing-sample segments, and the gaps would vanish with the events. A third option is to leave the lines on the chart and mark each one invisible. That keeps objects on the pane that nobody wants there, and every newly added label would need the same mark. Taking the lines off and putting them back reuses AddToGraph and RemoveFromChart, which the class already relies on.

The invariant I hold on to is simple: while labels are hidden, no label line is on the chart and _label_table is empty; while they are shown on a chart, every label has a line and an entry with its list index. Every place that draws, erases or renumbers labels has to respect it, and those are AddToChart, AddLabel, RemoveFromChart and RemoveFirst, plus the new setter itself.

Drawing exists twice today with the same three steps: take MissingColor, call AddToGraph with an empty legend text, register the index. The setter would make a third copy, so I pull the steps into DrawLabel for one index and DrawLabels for the whole list. Erasing is likewise needed in both RemoveFromChart and the setter, so it moves into EraseLabels, which clears the table first and keeps a separate catch around each label's removal. One failing line still does not leave the others behind.

Take a curve with three labels at 10:00, 10:05 and 11:00. Today AddToChart puts three lines on the chart and three entries in _label_table, with indices 0, 1 and 2. With ShowLabels left at true the new code gives exactly that. With ShowLabels set to false beforehand it draws no label line and registers nothing, while Labels.Count is still 3. Setting it to true afterwards draws all three and registers 0, 1 and 2.

Trimming needs the most care. RemoveFirst deletes each label whose X is before the new Start, and first calls _label_table.Remove(Labels[i].Line). For a label that has never been drawn, Line is probably null, and a Hashtable rejects a null key with an exception. Even if Line is set, there is nothing in the table to take out. So when labels are hidden I remove the list entry and continue. The loop header's i--, i++ leaves i where it is, so the next pass examines the new first label, just as it does on the normal path.

With the same three labels hidden and a new Start of 10:30, the first two go and the 11:00 label moves to index 0. No renumbering is needed, because there are no entries. When the labels are shown again, DrawLabels registers the remaining one under 0, taken from the current list. That is why I rebuild the table from the list instead of keeping old entries through the hidden period: stored indices of 0, 1 and 2 would have to be kept in step for lines nobody can click.

Events that arrive while hidden follow the same logic. AddLabel still appends to Labels and returns the new label, and only the drawing is skipped. If a fourth event comes in at 11:30, today it gets a line and index 3 at once. With labels hidden it is simply the fourth list entry, and it gets its line and index 3 when labels are turned back on. Any check for an event already present that looks at the list is unaffected, since the list is complete in both states.

The setter has three cases. Assigning the value it already has must do nothing, because drawing twice would put a second set of lines on the chart and could offer _label_table a key it already holds. Without a chart it only records the choice, which AddToChart honours later. With a chart it draws or erases and then calls Chart.Redraw(false), the same call the property just above it makes for a display-only change. It does not marshal to the chart's thread, so it is meant to be set from the code that handles the user's choice, probably a menu or check box.

RemoveFromChart erases labels only when they are shown, since otherwise there is nothing to erase. It does not reset the switch, so a curve that is taken off and put back keeps its setting. One visible side effect is that labels shown again are painted in whatever MissingColor is at that moment. I think that is what a user expects, and I say so in the property's comment.

I deliberately do not save the setting with the curve. The XML layout is something existing files depend on, and this is a viewing preference rather than recorded data, so a loaded curve starts with its events shown. One initialiser on the field gives every constructor the same default. One thing still has to be checked: that VerticalLine accepts AddToGraph again after RemoveFromChart. It probably does, because a curve that leaves a chart and returns needs the same.

A test should pin down the default first: a curve with labels put on a chart resolves each label's Line through CurveItemSegment to the right index. Next, hiding leaves Labels.Count unchanged, and showing again restores the lookups. The most valuable case combines them: hide, trim past some labels with RemoveFirst, add a new event, show, and check that each remaining label's Line maps to its current position. Setting ShowLabels to true twice should leave one line per label, and toggling it with no chart attached should not throw.

@@ -514,9 +514,13 @@
 	Hashtable _segment_table;
 	List<VerticalLine> _labels;
 	/// <summary>
-	/// Same mapping for label lines and their indices in _labels.
+	/// Same mapping for label lines and their indices in _labels. Empty while labels are hidden.
 	/// </summary>
 	Hashtable _label_table;
+	/// <summary>
+	/// False while the labels are kept off the chart. The label list itself is never affected.
+	/// </summary>
+	bool _show_labels = true;
 	Color _active_color;
 	Color _missing_color;
 	/// <summary>
@@ -740,8 +744,9 @@
 	}
 
 	/// <summary>
-	/// Draws every segment and label on the given chart and registers their lines in the lookup
-	/// tables, so the tables start from the current list order.
+	/// Draws every segment on the given chart, and every label unless labels are hidden, and
+	/// registers the drawn lines in the lookup tables, so the tables start from the current list
+	/// order.
 	/// </summary>
 	public void AddToChart(ChartData chart)
 	{
@@ -758,12 +763,45 @@
 			Segments[i].AddToGraph(Chart, c, label, IsY2Axis, YAxisIndex);
 			_segment_table.Add(Segments[i].Line, new Integer(i));
 		}
+		if (ShowLabels == true)
+			DrawLabels();
+	}
+	/// <summary>
+	/// Draws one label on the attached chart and registers its line under its list index.
+	/// </summary>
+	private void DrawLabel(int index)
+	{
+		// Labels are always drawn in the missing-sample colour.
+		Color c = MissingColor;
+		Labels[index].AddToGraph(Chart, c, "");
+		_label_table.Add(Labels[index].Line, new Integer(index));
+	}
+	/// <summary>
+	/// Draws all labels. The label table must be empty, so the indices come from the current list.
+	/// </summary>
+	private void DrawLabels()
+	{
 		for (int i = 0; i < Labels.Count; i++)
-		{
-			// Labels are always drawn in the missing-sample colour.
-			Color c = MissingColor;
-			Labels[i].AddToGraph(Chart, c, "");
-			_label_table.Add(Labels[i].Line, new Integer(i));
+			DrawLabel(i);
+	}
+	/// <summary>
+	/// Takes all label lines off the attached chart and empties the label table. The labels
+	/// themselves stay in the list.
+	/// </summary>
+	private void EraseLabels()
+	{
+		try
+		{
+			_label_table.Clear();
+		}
+		catch { }
+		for (int i = 0; i < Labels.Count; i++)
+		{
+			try
+			{
+				Labels[i].RemoveFromChart(Chart);
+			}
+			catch { }
 		}
 	}
 	/// <summary>
@@ -787,19 +825,8 @@
 			}
 			catch { }
 		}
-		try
-		{
-			_label_table.Clear();
-		}
-		catch { }
-		for (int i = 0; i < Labels.Count; i++)
-		{
-			try
-			{
-				Labels[i].RemoveFromChart(Chart);
-			}
-			catch { }
-		}
+		if (ShowLabels == true)
+			EraseLabels();
 		Chart = null;
 	}
 	/// <summary>
@@ -897,18 +924,15 @@
 	}
 
 	/// <summary>
-	/// Appends a label and, when a chart is attached, draws it and registers its index.
+	/// Appends a label and, when a chart is attached and labels are shown, draws it and registers
+	/// its index.
 	/// </summary>
 	private VerticalLine AddLabel(double x, string name)
 	{
 		Labels.Add(new VerticalLine(x, name));
 		VerticalLine label = Labels[Labels.Count - 1];
-		if (Chart != null)
-		{
-			Color c = MissingColor;
-			label.AddToGraph(Chart, c, "");
-			_label_table.Add(label.Line, new Integer(Labels.Count - 1));
-		}
+		if (Chart != null && ShowLabels == true)
+			DrawLabel(Labels.Count - 1);
 		return label;
 	}
 	/// <summary>
@@ -1152,6 +1176,12 @@
 		{
 			if (Labels[i].X >= Start.Ticks)
 				break;
+			// Hidden labels have no line on the chart and no table entry, so only the list changes.
+			if (ShowLabels == false)
+			{
+				Labels.RemoveAt(i);
+				continue;
+			}
 			try
 			{
 				_label_table.Remove(Labels[i].Line);
@@ -1212,6 +1242,28 @@
 				Chart.Redraw(false);
 		}
 	}
+	/// <summary>
+	/// Whether the event labels are drawn on the chart. Hidden labels stay in Labels, and the
+	/// setting is not saved with the curve. Labels shown again take the current MissingColor.
+	/// </summary>
+	public bool ShowLabels
+	{
+		get { return _show_labels; }
+		set
+		{
+			// Drawing labels that are already drawn would register their lines twice.
+			if (_show_labels == value)
+				return;
+			_show_labels = value;
+			if (Chart == null)
+				return;
+			if (_show_labels == true)
+				DrawLabels();
+			else
+				EraseLabels();
+			Chart.Redraw(false);
+		}
+	}
 	public int DeviceDataID
 	{
 		get { return _device_data_id; }
